When several saved GSTR9C records are checked for return status in one click, only the portal outcome of the last one queried stays as the last action. An earlier record that failed goes unnoticed if a later one succeeds. After a check covering more than one record, show how many were checked and how many ended in each status or failed, with the failure text. A single-record check should read as it does now.

The check button walks every record whose CheckedFlag is not 1 and, after each query, assigns txnResp.TxnOutcome to ProgressPanel.apiLastAction. Each pass overwrites the previous one, so once the loop ends the property holds only the last record's outcome. A failed query gets its CheckedFlag set to 0 and will be tried again on the next click, but nothing in the final text says that a retry is needed. The order of the records decides what the user learns.

I keep the assignment inside the loop, because it gives live feedback while the calls run and is exactly the text a single-record check should finish with. Beside it I collect one short result per record: the StatusCode of the returned record when the query succeeded, or "failed: " plus the outcome when it did not. After the loop, if more than one result was collected, apiLastAction is replaced by a summary that groups equal results and counts them. Joining every raw TxnOutcome would be simpler, but it would grow with each record and would not say which status the portal reported. Fixed counters such as processed and pending would force me to decide what each portal code means, whereas grouping on the StatusCode text leaves that wording alone.

Take three unchecked records where the first comes back as "P-Processed", the second fails with "timeout" and the third comes back as "IP". Under the present lines the user is left with the third record's TxnOutcome and no trace of the timeout. Under the new ones the text is "Checked 3 records: 1 P-Processed; 1 failed: timeout; 1 IP". If the first two both came back as "P-Processed" and the third as "IP", it would read "Checked 3 records: 2 P-Processed; 1 IP".

A successful reply can carry an empty StatusCode or a null RespObj, and a bare count followed by nothing would look broken, so those are counted as "no status". With one record, the summary is skipped and its own outcome stays. With none, the property keeps the value it had before the loop. The summary is set before CheckReturnStatusCompleted is raised, so listeners already find it in place. SaveReturnStatusData runs later and probably leaves apiLastAction alone, but that still has to be checked, since a write there would hide the summary. If an exception leaves the loop early, the summary is not produced and the last per-record outcome remains.

A test should pin the mixed case above, including the order of first appearance, plus the grouping of equal results, the "no status" fallback and the untouched text for a single record. It should also confirm that CheckedFlag handling is unaffected, because the collected results are only read to build the message and never decide which records are queried again.

@@ -9,6 +9,7 @@
  * records before the check button can work on them.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Data.Entity;
 using System.Diagnostics;
@@ -97,8 +98,19 @@
             return new TxnRespWithRefAck() { IsSuccess = txnResp.IsSuccess, RefOrAckNo = "", TxnOutcome = txnResp.TxnOutcome };
         }
         /// <summary>
+        /// Builds the last-action text for a check of several records. Equal results are counted
+        /// together in order of first appearance, for example
+        /// "Checked 3 records: 2 P-Processed; 1 failed: timeout".
+        /// </summary>
+        private static string SummarizeStatusCheck(List<string> checkResults)
+        {
+            var counts = checkResults.GroupBy(x => x).Select(g => g.Count().ToString() + " " + g.Key);
+            return "Checked " + checkResults.Count.ToString() + " records: " + string.Join("; ", counts);
+        }
+        /// <summary>
         /// Queries only records whose CheckedFlag is not 1, so records already settled are skipped
-        /// on later clicks. After the loop it raises the completion event and then saves the
+        /// on later clicks. When more than one record was queried, the last action becomes a
+        /// summary of all of them. After the loop it raises the completion event and then saves the
         /// records between the begin and completed save events. Any exception is logged and the
         /// remaining steps are skipped.
         /// </summary>
@@ -110,12 +122,16 @@
             {
                 if (DataSourceReturnStatus != null)
                 {
+                    // One entry per queried record: its status code, or the failure text.
+                    List<string> checkResults = new List<string>();
                     foreach (var RetStatus in DataSourceReturnStatus?.Where(x => x.CheckedFlag != 1))
                     {
                         // Each call also resets and repaints the tab error marks, so the marks
                         // left on screen are those of the last record queried.
                         TxnRespWithObj<ReturnStatusModel> txnResp = await GetReturnStatusDataAsync(GstSession, GSTIN, FilingPeriod, RetStatus);
                         ProgressPanel.apiLastAction = txnResp.TxnOutcome;
+                        string checkResult = txnResp.IsSuccess ? txnResp.RespObj?.StatusCode : "failed: " + txnResp.TxnOutcome;
+                        checkResults.Add(string.IsNullOrEmpty(checkResult) ? "no status" : checkResult);
                         // A failed query resets CheckedFlag to 0 so the record is tried again on
                         // the next click; a success whose RespObj is null leaves the record
                         // untouched.
@@ -142,6 +158,11 @@
                         else
                             RetStatus.CheckedFlag = 0;
                     }
+
+                    // A single record keeps its own portal outcome; with more, the outcome of the
+                    // last one alone would hide earlier failures.
+                    if (checkResults.Count > 1)
+                        ProgressPanel.apiLastAction = SummarizeStatusCheck(checkResults);
                 }
 
                 // The save is awaited between its begin and completed events, so listeners of
